The LearnRange and LearnTimers tests say a value wins only with two votes and a strict lead, but the cases barely test that. Equal votes always stand side by side, every list is read in a single order, and the timer checks never have two triples tied on two votes each. A learner that depends on where a spawner stands in the list could pass. Please strengthen both sets of cases so the outcome is pinned whatever the order, including narrow leads, real ties and bad values in the majority. Keep every existing check, and leave SpawnRange alone.

The rule for both learners is written in the summary over the LearnRange theory: a value needs two votes and a strict lead, and values out of range do not vote. The LearnTimers fact claims the same rule in its name. That rule speaks only of counts, so the order of the input should never matter. The present cases do not hold the learners to that, because each list is passed once, exactly as it is written.

Looking at the five LearnRange rows, equal values are always neighbours: three 90s then three 60s, a 60 then three 90s, or the pairs of 5000, 0.001 and 60 before a lone 90. A learner that measured the longest run of equal neighbours instead of counting votes would satisfy all of them. The timer cases have the same shape, since the only winning list is good, good and then the triple that starts with 2.

The timers have a second gap. The only contest between two different triples that should learn nothing is one good against one (2, 1000, 2700). Both fall short of two votes there, so null follows from the minimum alone and says nothing about the lead. A LearnTimers that forgot the strict lead and took the first triple with the highest count would pass. The list good, good, other, other is what separates the two rules: the present lines never ask about it, and the new ones expect null.

I want order to be a property of every case, not of a few handwritten extras. Copying rows in shuffled form would make the theory long and leave the next added row unprotected. So a small generic helper, Orders, yields the list as given, then turned so that each element comes first once, and each of those backwards. All permutations would be more thorough, but seven votes already give 5040 of them, mostly repeats of each other. Turning and reversing gives fourteen arrays for seven votes, moves the winner to both ends and breaks up its neighbours.

Take 90, 90, 90, 60, 60, expected to learn 90. In the written order a learner based on runs sees three against two and answers correctly. One of the turned orders is 90, 60, 60, 90, 90, where the longest runs are two and two, so the same learner would answer null and the case fails. A learner that counts votes still sees three against two. That row is also the narrowest lead with a runner-up that qualifies by itself; the closest present row is two against one.

The other new range rows cover the null side. An alternating 90, 60, 90, 60 is a tie with no neighbours at all. Two 90s, two 60s and a lone 75 make sure a third value does not disturb the tie. Three 5000s with one 90 must learn nothing, because the values that are left out may not lend their count to the one that remains. For the timers, three bad triples against two good ones must still learn the good one, once for a zero first value and once for a second value above the third.

For the loop itself I use Assert.All over the orders. It fits the expression-bodied style of the theory, and on a failure it names the item that failed, so the offending order can be read from the message. The first array from Orders is the list as given, which means each existing expectation is still checked in its present form. The Assert.Null calls become an equality with null through the shared timer helper, and that is no weaker. An empty list would produce no orders and pass without checking anything, so I add no such row.

LearnTimers is called today only with a collection expression, so I do not rely on its parameter type. The helper takes an array of triples and spreads each order into a collection expression at the call, which binds the way the present calls do. The reversal goes through Enumerable.Reverse by name, because calling Reverse on an array as an extension can bind to the in-place span version in newer language versions. Orders needs System.Collections.Generic and System.Linq, and I import both explicitly because implicit usings still have to be checked for this project.

I split the timer fact in two, one for votes and lead, one for triples that are not sane, so a failure points at the broken half. The header comment and the summary should also state that order does not count. SpawnRange probably counts by value already, in which case everything holds at once; if a new case fails, the fault lies in the learner and not in the expectation, since each expectation follows from the rule as it is written today.

@@ -2,8 +2,11 @@
  * Pins the thresholds SpawnRange applies to a spawner's x and y values: a y of 0.001 marks it
  * blocked, a y above 1000 counts as start, and ranges from 1 to 1000 inclusive are sane.
  * SourceTarget, RestoreY and CleanupOpens decide which y to set. LearnRange and LearnTimers take a
- * vote over the values read from other spawners.
+ * vote over the values read from other spawners. The outcome belongs to the values and not to
+ * their order, so each vote is checked in several orders.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace CarriageTracker.Tests.Logic;
@@ -60,6 +63,8 @@
     /// <summary>
     /// A value needs two votes and a strict lead, so 90, 90, 90 against 60, 60, 60 learns nothing.
     /// The out-of-range 5000 and 0.001 are left out of the vote, so 60 leads 90 two to one.
+    /// A lead of one vote is enough, even over a runner-up that has two votes itself. Each case
+    /// must hold in every one of its <see cref="Orders{T}"/>.
     /// </summary>
     [Theory]
     [InlineData(new[] { 90f, 90f, 90f, 60f, 60f, 60f }, null)]
@@ -67,18 +72,49 @@
     [InlineData(new[] { 90f }, null)]
     [InlineData(new[] { 60f, 90f, 90f, 90f }, 90f)]
     [InlineData(new[] { 5000f, 5000f, 0.001f, 0.001f, 60f, 60f, 90f }, 60f)]
+    [InlineData(new[] { 90f, 90f, 90f, 60f, 60f }, 90f)]
+    [InlineData(new[] { 90f, 60f, 90f, 60f }, null)]
+    [InlineData(new[] { 90f, 90f, 60f, 60f, 75f }, null)]
+    [InlineData(new[] { 5000f, 5000f, 5000f, 90f }, null)]
     public void LearnRange_NeedsTwoVotesAndAStrictLead(float[] others, float? learned)
-        => Assert.Equal(learned, SpawnRange.LearnRange(others));
+        => Assert.All(Orders(others), order => Assert.Equal(learned, SpawnRange.LearnRange(order)));
+
+    private static readonly (double, double, double) Good = (1, 1000, 2700);
+    private static readonly (double, double, double) Other = (2, 1000, 2700);
+
+    [Fact]
+    public void LearnTimers_NeedsTwoVotesAndAStrictLead()
+    {
+        AssertTimers([Good, Good, Other], Good);
+        AssertTimers([Good, Good, Good, Other, Other], Good);
+        AssertTimers([Good, Other], null);
+        AssertTimers([Good, Good, Other, Other], null);
+    }
 
     [Fact]
     public void LearnTimers_SameRuleOnSaneTimersOnly()
     {
-        (double, double, double) good = (1, 1000, 2700);
-        Assert.Equal(good, SpawnRange.LearnTimers([good, good, (2, 1000, 2700)]));
-        Assert.Null(SpawnRange.LearnTimers([(0, 1000, 2700), (0, 1000, 2700)]));
         // A zero first value, or a second value above the third, is not sane, so those triples
-        // never win.
-        Assert.Null(SpawnRange.LearnTimers([(1, 2700, 1000), (1, 2700, 1000)]));
-        Assert.Null(SpawnRange.LearnTimers([good, (2, 1000, 2700)]));
+        // never win. Even in the majority they do not keep a sane pair from winning.
+        AssertTimers([(0, 1000, 2700), (0, 1000, 2700)], null);
+        AssertTimers([(1, 2700, 1000), (1, 2700, 1000)], null);
+        AssertTimers([(0, 1000, 2700), (0, 1000, 2700), (0, 1000, 2700), Good, Good], Good);
+        AssertTimers([(1, 2700, 1000), (1, 2700, 1000), (1, 2700, 1000), Good, Good], Good);
+    }
+
+    private static void AssertTimers((double, double, double)[] others, (double, double, double)? learned)
+        => Assert.All(Orders(others), order => Assert.Equal(learned, SpawnRange.LearnTimers([.. order])));
+
+    /// <summary>
+    /// The votes as given, then turned so that each one comes first once, and all of these backwards.
+    /// </summary>
+    private static IEnumerable<T[]> Orders<T>(T[] votes)
+    {
+        for (int start = 0; start < votes.Length; start++)
+        {
+            T[] turned = [.. votes.Skip(start), .. votes.Take(start)];
+            yield return turned;
+            yield return [.. Enumerable.Reverse(turned)];
+        }
     }
 }
